The pipe size dialog changes only the one pipe it was opened for. When a run of pipes in a network all share a size and all need the same upsizing, the user has to reopen the dialog for each pipe and pick the new size every time. The dialog should offer an option, off by default, that also moves every other pipe in the same network to the new size, provided it has the same part family and the same current size. All of those changes should succeed together or none should be kept.

Today the process button reads the `PartSize` chosen in `PartSizeCB`, locks the document and opens `SelectedPipe` for write in a transaction. It opens its `PartFamily` for read, calls `SwapPartFamilyAndSize` on that single pipe, commits, sets `IsProcessSuccessful` and closes. Nothing in that path looks past the one pipe. The dialog already knows the family and the current size, because Load fills `PFNameTB` and `PartSizeCB` from them, so it holds everything needed to say "and every sibling that looks like this one".

The option should sit in the dialog itself, not in a second prompt. A MessageBox asking "apply to others?" after the swap would block any code that drives the form without a user present. The form is already built directly with `SelectedPipe` set, both in the view and elsewhere, so a prompt risks hanging those paths. A checkbox that starts unticked leaves the current behaviour exactly as it is for anyone who ignores it.

I do not know the designer layout, so I will not guess coordinates that might overlap the existing group box or buttons. Instead I create the checkbox in the constructor, dock it to the bottom of the form, and grow the form by the checkbox height. Controls that are not docked keep their absolute positions, so they stay where they are and the checkbox takes the new strip underneath. `AutoEllipsis` keeps a long label from spilling past the edge. This uses only `System.Windows.Forms` types the file already imports: `CheckBox`, `DockStyle` and `Padding`.

In Load the checkbox text is set from `SelectedPipe.PartFamilyName` and `SelectedPipe.PartSizeName`, so the user sees exactly which pipes qualify. The checkbox is disabled when `SelectedPipe.NetworkId.IsNull`, because a pipe outside a network has no siblings to match. These lines go right after the existing `PartSizeCB.SelectedText` assignment, inside the read-only transaction. They do not touch it.

For the swap itself I read `pipe.PartSizeName` before calling `SwapPartFamilyAndSize`. After the swap the selected pipe reports the new size, and the old name is the key for finding matches. When the box is ticked and the pipe has a network, a new private helper opens the `Network` through the same transaction and walks `GetPipeIds()`. It skips the selected pipe's own id and skips anything that is not a `Pipe`, has a different `PartFamilyId`, or has a `PartSizeName` that is not an ordinal match for the old name. Every remaining pipe is upgraded to write and swapped to the same family and size ids. The helper returns how many it changed.

I match on family id plus the exact size name, not on size name alone. Two families could share a label like "12 inch" while meaning different parts, and swapping a pipe from another family onto this family's size id would quietly change its family too. That is not what the user asked for. Ordinal comparison is deliberate. The names come from the same catalog, so a case-insensitive or culture-aware match would only make it possible to catch pipes the user did not mean.

Running the network swaps inside the caller's transaction, before `tr.Commit()`, is the main design choice. If any sibling throws, control jumps to the existing catch block, the using block disposes the transaction without committing, and the selected pipe's own swap rolls back too. The drawing is then never left half-resized, which matches "all or nothing" in the task. The catch already shows its message and keeps the form open. I extend it to reset the new count, and I widen its comment to say nothing from the failed attempt is kept.

I also add a public `SwappedNetworkPipeCount`. It is set only after the commit succeeds and reset to 0 on failure. The one known caller awaits `ShowDialogAsync` and uses only the boolean, so it is unaffected. A caller that wants to report "3 other pipes updated" can read the count after the task completes. `IsProcessSuccessful`, the task result and the close-on-success behaviour do not change, and the comment above `IsProcessSuccessful = true` about being reached only after the commit stays accurate.

Take a network with the selected pipe P1 and three more pipes of the same family at "12 inch", plus one at "15 inch", and the user picks "15 inch". With the box unticked, old and new code both swap only P1, commit, and close with true; the count stays 0. With the box ticked, the old size name read is "12 inch", the helper swaps the three matching pipes, leaves the "15 inch" pipe and P1 itself alone in the loop, commits, and the count becomes 3. If instead the selected pipe is outside a network, the checkbox is disabled in Load. The extra `!pipe.NetworkId.IsNull` guard in the click handler makes sure the helper never runs even if the box was somehow left ticked.

There are some edge cases. If the user picks the size the pipe already has, the old size name equals the new size. Matching siblings are "swapped" to the size they already have, which is a harmless no-op and is still counted. I leave that alone rather than adding a special case the task does not call for. If `GetObject` returns something that is not a `Network`, the helper returns 0 rather than throwing, so the single-pipe swap still commits. The header comment of the file gets a sentence describing the option so it stays truthful about what a committed swap can include.

A test should pin down several things. With the box unticked, only the selected pipe changes and the count is 0. With it ticked, exactly the same-family, same-size pipes change and the count equals their number. A pipe of another family with an identical size name is left alone. Forcing a failure on a sibling leaves every pipe, including the selected one, at its original size, with `IsProcessSuccessful` false and the count 0. Since the tests already build the form with `SelectedPipe` set to named pipes such as P1 and P2, a network holding both is the natural fixture.

@@ -3,6 +3,8 @@
  * the chosen size. SelectedPipe must be set before the form is shown, because Load reads it.
  * ShowDialogAsync shows the form without blocking and returns a task. That task completes with
  * IsProcessSuccessful when the form closes, so the caller learns whether a swap was committed.
+ * An optional checkbox also swaps every other pipe in the same network that has the same part
+ * family and the same size as the selected pipe; all of these swaps are committed together.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     {
         // Fields
         TaskCompletionSource<bool> _completionSource;
+        CheckBox _matchingPipesCB;
 
         // Properties        
         Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -30,6 +33,11 @@
         CivilDocument civilDoc = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument;
         public Autodesk.Civil.DatabaseServices.Pipe SelectedPipe { get; set; }
         public bool IsProcessSuccessful { get; private set; }
+        /// <summary>
+        /// Number of other pipes in the same network that were swapped together with SelectedPipe
+        /// by the last successful process. It stays 0 unless the network option is ticked.
+        /// </summary>
+        public int SwappedNetworkPipeCount { get; private set; }
         
         public PipeSizes()
         {
@@ -37,6 +45,18 @@
 
             MaximizeBox = false;
             MinimizeBox = false;
+
+            // The option is built here rather than in the designer. It takes a strip docked at the
+            // bottom of the form, which grows by the same height so the other controls keep their place.
+            _matchingPipesCB = new CheckBox();
+            _matchingPipesCB.Dock = DockStyle.Bottom;
+            _matchingPipesCB.Padding = new Padding(12, 0, 0, 0);
+            _matchingPipesCB.Height = 24;
+            _matchingPipesCB.AutoEllipsis = true;
+            _matchingPipesCB.Checked = false;
+            _matchingPipesCB.Text = "Also swap other pipes in the network with the same size";
+            Height += _matchingPipesCB.Height;
+            Controls.Add(_matchingPipesCB);
         }
 
         private void PipeSizes_Load(object sender, EventArgs e)
@@ -56,6 +76,10 @@
                 PartSizeCB.DisplayMember = "Name";
                 PartSizeCB.Text = SelectedPipe.PartSizeName;
                 PartSizeCB.SelectedText = SelectedPipe.PartSizeName;
+
+                // The network option only applies to a pipe that belongs to a network.
+                _matchingPipesCB.Enabled = !SelectedPipe.NetworkId.IsNull;
+                _matchingPipesCB.Text = "Also swap other " + SelectedPipe.PartFamilyName + " pipes sized " + SelectedPipe.PartSizeName + " in this network";
             }
         }
 
@@ -95,10 +119,20 @@
                         Pipe pipe = tr.GetObject(SelectedPipe.ObjectId, OpenMode.ForWrite) as Pipe;
                         PartFamily pf = tr.GetObject(SelectedPipe.PartFamilyId, OpenMode.ForRead) as PartFamily;
 
+                        // The old size name is read before the swap so matching pipes can be found.
+                        string oldSizeName = pipe.PartSizeName;
+
                         pipe.UpgradeOpen();
                         pipe.SwapPartFamilyAndSize(pf.ObjectId, selected.ObjectId);
 
+                        int swappedCount = 0;
+                        if (_matchingPipesCB.Checked && !pipe.NetworkId.IsNull)
+                        {
+                            swappedCount = SwapMatchingNetworkPipes(tr, pipe, pf.ObjectId, oldSizeName, selected.ObjectId);
+                        }
+
                         tr.Commit();
+                        SwappedNetworkPipeCount = swappedCount;
                         
                     }
                     // This is reached only after the commit; closing the form then completes the
@@ -108,9 +142,11 @@
                 }
                 catch
                 {
-                    // On failure the form stays open and the user can pick again.
+                    // On failure the form stays open and the user can pick again. The transaction is
+                    // not committed, so no pipe keeps a swap from the failed attempt.
                     System.Windows.Forms.MessageBox.Show("Error while swapping pipe size. Please try again.");
                     IsProcessSuccessful = false;
+                    SwappedNetworkPipeCount = 0;
                 }
 
                 
@@ -118,6 +154,46 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Swaps every other pipe of the given pipe's network that uses the same part family and
+        /// still has the old size name. It runs inside the caller's transaction, so a failure on any
+        /// pipe leaves the whole swap uncommitted. Returns how many pipes were swapped.
+        /// </summary>
+        private int SwapMatchingNetworkPipes(Transaction tr, Pipe pipe, ObjectId familyId, string oldSizeName, ObjectId newSizeId)
+        {
+            Network network = tr.GetObject(pipe.NetworkId, OpenMode.ForRead) as Network;
+            if (network == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (ObjectId id in network.GetPipeIds())
+            {
+                if (id == pipe.ObjectId)
+                {
+                    continue;
+                }
+
+                Pipe other = tr.GetObject(id, OpenMode.ForRead) as Pipe;
+                if (other == null || other.PartFamilyId != familyId)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(other.PartSizeName, oldSizeName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                other.UpgradeOpen();
+                other.SwapPartFamilyAndSize(familyId, newSizeId);
+                count++;
+            }
+
+            return count;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
